Player data loaded at startup cannot be saved back. The getters hand out the live objects, so other code can change a player's level, coins or owned monsters. Nothing ever writes those changes to disk, and every launch reloads whatever was stored on the first run.

The manager should let callers persist the current state of each data set, or all of them at once. It should also save automatically when the app is paused or closed. Files must keep their current on-disk format so existing saves still load.

Right now Start runs five handlers. Each one reads a file under the persistent data path if it exists, and otherwise builds sample data and writes it once. After that the five fields are only read. The comment on the fields says so directly: nothing in this class writes later in-memory changes back to disk. Meanwhile GetPlayerData returns the held instance, and the monster, item and equipment lookups return list elements by reference. A caller can therefore bump Level or CoinAmount, and the manager sees the change in memory, but it is gone on the next launch. For a class whose stated job is saving player data, that is the main missing piece.

Take a concrete case. On a first run, playerData.dat does not exist, so MakeFakePlayerData produces Level 10 and CoinAmount 1000, and that JSON is written. Suppose gameplay code then sets GetPlayerData().Level to 11. Under the present lines, the file still holds Level 10 and the next launch logs Level 10. After the change, pausing or quitting writes the current object, so the next launch reads Level 11 back through the existing read branch.

The obvious place to hook saving in is the existing read-or-create code. That code is copied five times with only the file name, the type and the sample builder varying. If I add saving beside it as five more copies, each file name would be spelled out twice: once in the loader, once in the saver. A typo in either would silently split a data set across two files. So I first pull the file names into constants, one per data set. Both directions then refer to the same name.

Next I fold the five handler bodies into one generic read-or-create helper. It takes the file name and the sample builder as a System.Func<T>. I spell Func with its namespace instead of adding a using System line. UnityEngine and System both define names such as Object and Random, and a new import could make later code ambiguous. The handlers keep their names and their place in Start, so the order of file access and the null-safety the Start logging relies on stay the same. Each handler becomes a single assignment, such as _playerData = LoadOrCreate<PlayerData>(PlayerDataFileName, MakeFakePlayerData).

I give the type argument explicitly. I don't want to depend on method-group type inference, which older compilers in some Unity versions handle poorly. The helper keeps the same steps as before. It checks File.Exists first because ReadData opens with FileMode.Open. It deserializes with JsonConvert on the read branch. On the create branch it calls the builder, serializes the result and writes it immediately. I move the comments about missing files and invalid JSON into the helper's summary so they stay true.

The helper is constrained to reference types. That matches how the file already treats these types: the getters compare the collections against null, and the element lookups return null. The constraint lets me start the local at null. The path joining moves into a small helper, so loader and saver build paths identically. It still concatenates persistentDataPath, a slash and the file name, exactly as the handlers did.

For saving, I add a private generic counterpart that serializes an object and passes the JSON to the existing WriteData. I deliberately reuse WriteData and ReadData as they are. The stored format is one BinaryWriter length-prefixed string, and changing it would break every save already on a device. I considered writing plain JSON with File.WriteAllText, which would be simpler to inspect. But ReadData would then take the first bytes of the text as a length prefix and read back garbage. Keeping one format is the only safe option.

The private save returns false and writes nothing when the object is null. This matters because the public save methods can be called before Start has run, and the lifecycle hooks might fire then too. Serializing null would write the JSON text "null". The next launch would then deserialize that into a null field, and the ToString logging in Start would throw. Skipping the write leaves the existing file, or its absence, untouched, so the next launch behaves exactly as it does today.

Publicly I add one save method per data set, including the summoner collection, which has no getters yet but is still held in memory. I also add a SaveAll that calls all five. SaveAll combines their results with the non-short-circuit &= operator, so one unsaved set does not stop the others from being written. It returns true only when every set was written. Callers that need immediate durability can call these after important changes, such as a purchase. Everyone else gets the automatic path.

For the automatic path I use Unity's OnApplicationPause and OnApplicationQuit messages on this MonoBehaviour. On mobile, a backgrounded app may be killed without ever receiving OnApplicationQuit, so saving on pause is necessary. I save only when pauseStatus is true. Unity also calls OnApplicationPause(false) on resume and at startup, and saving then would be pointless. Quitting saves everything again, which is harmless because FileMode.Create replaces each file with exactly one string.

Edge cases follow from that. If WriteData throws, for example on a full disk, the exception propagates exactly as the first-run write already does. I am not adding catch blocks here, because the file has no error handling elsewhere and swallowing IO errors would hide lost progress. If a loaded file contained the JSON null, the field is null. Start would already fail on that today, and the save methods now simply decline to overwrite such a file.

Several comments become false and have to change. The header says only the first run writes. The field comment says nothing writes changes back. The GetPlayerData summary should point out that a caller's changes reach disk through SavePlayerData or the automatic save. The per-handler summaries that say "same read-or-create steps" remain accurate, since all five now share literally the same helper. The first handler's summary, about stored JSON winning over sample values, also still holds, because reading still happens before any building.

Caller-visible behaviour beyond this stays as it was. The getters return the same instances and throw for the same out-of-range indexes. The file names are unchanged strings. The sample values are untouched. Start still loads all five sets in the same order. The new public surface is the five save methods and SaveAll. The behavioural difference that callers will notice is that files now change after startup, on pause and on quit.

A test should pin down a few things. A fresh run writes a file that ReadData reads back into equal sample values. Changing a value and calling the matching save method makes a second load return the changed value, for example Level 11 instead of 10. Calling SavePlayerData before Start returns false and creates no file. SaveAll returns true after Start and leaves all five files readable.

@@ -5,7 +5,9 @@
  * exists; otherwise it calls the matching sample builder, serializes the result and writes it.
  * ReadData and WriteData share one on-disk format, a BinaryWriter length-prefixed string holding
  * the JSON, so the files are not plain JSON text. The public getters read the fields that Start
- * fills, so they return data only after Start has run.
+ * fills, so they return data only after Start has run. The public save methods write the current
+ * in-memory state back in the same format, and everything is saved when the application is paused
+ * or quits.
  */
 using UnityEngine;
 using System.IO;
@@ -21,8 +23,18 @@
 	public class PlayerDataManager : MonoBehaviour 
 	{
 		/// <summary>
-		/// Each field is set once in Start, either from its file or from a sample builder, and is
-		/// then only read. Nothing in this class writes later in-memory changes back to disk.
+		/// File names shared by loading and saving, so both always touch the same file.
+		/// </summary>
+		const string PlayerDataFileName = "playerData.dat";
+		const string PlayerOwnedMonsterCollectionFileName = "playerOwnedMonsterCollection.dat";
+		const string PlayerOwnedItemCollectionFileName = "playerOwnedItemCollection.dat";
+		const string PlayerOwnedEquipmentCollectionFileName = "playerOwnedEquipmentCollection.dat";
+		const string PlayerOwnedSummonerCollectionFileName = "playerOwnedSummonerCollection.dat";
+
+		/// <summary>
+		/// Each field is set once in Start, either from its file or from a sample builder. Later
+		/// in-memory changes reach disk only through the save methods or the automatic save on
+		/// pause and quit.
 		/// </summary>
 		PlayerData _playerData;
 		PlayerOwnedMonsterCollection _playerOwnedMonsterCollection;
@@ -67,126 +79,116 @@
 		}
 
 		/// <summary>
+		/// Unity calls this with true when the application goes to the background. Mobile platforms
+		/// may end the process without a quit message, so everything is saved here. Resuming, which
+		/// passes false, saves nothing.
+		/// </summary>
+		void OnApplicationPause(bool pauseStatus)
+		{
+			if (pauseStatus) {
+				SaveAll ();
+			}
+		}
+
+		/// <summary>
+		/// Saves every data set before the application exits.
+		/// </summary>
+		void OnApplicationQuit()
+		{
+			SaveAll ();
+		}
+
+		/// <summary>
 		/// Reads playerData.dat if present, otherwise builds sample data and writes the file. Once
 		/// the file exists, its stored JSON always wins over the sample values, so edits to
 		/// MakeFakePlayerData only show up after the file is deleted.
 		/// </summary>
 		private void HandlePlayerDataSaveLoad()
 		{
-			string persistentDataPath = Application.persistentDataPath;
-			string individualFileName = "playerData.dat";
-			string combinedPath = persistentDataPath + "/" + individualFileName;
+			_playerData = LoadOrCreate<PlayerData> (PlayerDataFileName, MakeFakePlayerData);
+		}
+
+		/// <summary>
+		/// Same read-or-create steps as HandlePlayerDataSaveLoad, for
+		/// playerOwnedMonsterCollection.dat.
+		/// </summary>
+		private void HandlePlayerOwnedMonsterCollectionSaveLoad()
+		{
+			_playerOwnedMonsterCollection = LoadOrCreate<PlayerOwnedMonsterCollection> (PlayerOwnedMonsterCollectionFileName, MakeFakePlayerOwnedMonsterCollection);
+		}
+
+		/// <summary>
+		/// Same read-or-create steps, for playerOwnedItemCollection.dat.
+		/// </summary>
+		private void HandlePlayerOwnedItemCollectionSaveLoad()
+		{
+			_playerOwnedItemCollection = LoadOrCreate<PlayerOwnedItemCollection> (PlayerOwnedItemCollectionFileName, MakeFakePlayerOwnedItemCollection);
+		}
+
+		/// <summary>
+		/// Same read-or-create steps, for playerOwnedEquipmentCollection.dat.
+		/// </summary>
+		private void HandlePlayerOwnedEquipmentCollectionSaveLoad()
+		{
+			_playerOwnedEquipmentCollection = LoadOrCreate<PlayerOwnedEquipmentCollection> (PlayerOwnedEquipmentCollectionFileName, MakeFakePlayerOwnedEquipmentCollection);
+		}
+
+		/// <summary>
+		/// Same read-or-create steps, for playerOwnedSummonerCollection.dat.
+		/// </summary>
+		private void HandlePlayerOwnedSummonerCollectionSaveLoad()
+		{
+			_playerOwnedSummonerCollection = LoadOrCreate<PlayerOwnedSummonerCollection> (PlayerOwnedSummonerCollectionFileName, MakeFakePlayerOwnedSummonerCollection);
+		}
+
+		/// <summary>
+		/// Shared read-or-create step used by every handler. When the file exists, its JSON is read
+		/// and deserialized; JsonConvert throws on text that is not valid JSON, while properties
+		/// missing from the JSON keep their default values. Otherwise the sample builder runs and
+		/// its result is written right away, so the next launch takes the read branch.
+		/// </summary>
+		private T LoadOrCreate<T>(string individualFileName, System.Func<T> makeFakeData) where T : class
+		{
+			string combinedPath = GetCombinedPath (individualFileName);
 
 			// Checked first because ReadData opens with FileMode.Open, which throws when the file
 			// is missing.
 			bool isExist = File.Exists (combinedPath);
-			string dataToBeWritten = string.Empty;
+			T data = null;
 
 			if (isExist) {
-				dataToBeWritten = ReadData (combinedPath);
-				// JsonConvert throws on text that is not valid JSON, while properties missing from
-				// the JSON keep their default values.
-				_playerData = JsonConvert.DeserializeObject<PlayerData> (dataToBeWritten);
+				string dataRead = ReadData (combinedPath);
+				data = JsonConvert.DeserializeObject<T> (dataRead);
 
 			} else {
-				_playerData = MakeFakePlayerData ();
-				dataToBeWritten = JsonConvert.SerializeObject (_playerData);
-				// Writing the sample right away means the next launch takes the read branch above.
-				WriteData (combinedPath, dataToBeWritten);
-			}
-		}
-
-		/// <summary>
-		/// Same read-or-create steps as HandlePlayerDataSaveLoad, for
-		/// playerOwnedMonsterCollection.dat.
-		/// </summary>
-		private void HandlePlayerOwnedMonsterCollectionSaveLoad()
-		{
-			string persistentDataPath = Application.persistentDataPath;
-			string individualFileName = "playerOwnedMonsterCollection.dat";
-			string combinedPath = persistentDataPath + "/" + individualFileName;
-
-			bool isExist = File.Exists (combinedPath);
-			string dataToBeWritten = string.Empty;
-
-			if (isExist) {
-				dataToBeWritten = ReadData (combinedPath);
-				_playerOwnedMonsterCollection = JsonConvert.DeserializeObject<PlayerOwnedMonsterCollection> (dataToBeWritten);
-
-			} else {
-				_playerOwnedMonsterCollection = MakeFakePlayerOwnedMonsterCollection ();
-				dataToBeWritten = JsonConvert.SerializeObject (_playerOwnedMonsterCollection);
-				WriteData (combinedPath, dataToBeWritten);
-			}
-		}
-
-		/// <summary>
-		/// Same read-or-create steps, for playerOwnedItemCollection.dat.
-		/// </summary>
-		private void HandlePlayerOwnedItemCollectionSaveLoad()
-		{
-			string persistentDataPath = Application.persistentDataPath;
-			string individualFileName = "playerOwnedItemCollection.dat";
-			string combinedPath = persistentDataPath + "/" + individualFileName;
-
-			bool isExist = File.Exists (combinedPath);
-			string dataToBeWritten = string.Empty;
-
-			if (isExist) {
-				dataToBeWritten = ReadData (combinedPath);
-				_playerOwnedItemCollection = JsonConvert.DeserializeObject<PlayerOwnedItemCollection> (dataToBeWritten);
-
-			} else {
-				_playerOwnedItemCollection = MakeFakePlayerOwnedItemCollection ();
-				dataToBeWritten = JsonConvert.SerializeObject (_playerOwnedItemCollection);
-				WriteData (combinedPath, dataToBeWritten);
-			}
-		}
-
-		/// <summary>
-		/// Same read-or-create steps, for playerOwnedEquipmentCollection.dat.
-		/// </summary>
-		private void HandlePlayerOwnedEquipmentCollectionSaveLoad()
-		{
-			string persistentDataPath = Application.persistentDataPath;
-			string individualFileName = "playerOwnedEquipmentCollection.dat";
-			string combinedPath = persistentDataPath + "/" + individualFileName;
-
-			bool isExist = File.Exists (combinedPath);
-			string dataToBeWritten = string.Empty;
-
-			if (isExist) {
-				dataToBeWritten = ReadData (combinedPath);
-				_playerOwnedEquipmentCollection = JsonConvert.DeserializeObject<PlayerOwnedEquipmentCollection> (dataToBeWritten);
-
-			} else {
-				_playerOwnedEquipmentCollection = MakeFakePlayerOwnedEquipmentCollection ();
-				dataToBeWritten = JsonConvert.SerializeObject (_playerOwnedEquipmentCollection);
-				WriteData (combinedPath, dataToBeWritten);
-			}
-		}
-
-		/// <summary>
-		/// Same read-or-create steps, for playerOwnedSummonerCollection.dat.
-		/// </summary>
-		private void HandlePlayerOwnedSummonerCollectionSaveLoad()
-		{
-			string persistentDataPath = Application.persistentDataPath;
-			string individualFileName = "playerOwnedSummonerCollection.dat";
-			string combinedPath = persistentDataPath + "/" + individualFileName;
-
-			bool isExist = File.Exists (combinedPath);
-			string dataToBeWritten = string.Empty;
-
-			if (isExist) {
-				dataToBeWritten = ReadData (combinedPath);
-				_playerOwnedSummonerCollection = JsonConvert.DeserializeObject<PlayerOwnedSummonerCollection> (dataToBeWritten);
-
-			} else {
-				_playerOwnedSummonerCollection = MakeFakePlayerOwnedSummonerCollection ();
-				dataToBeWritten = JsonConvert.SerializeObject (_playerOwnedSummonerCollection);
-				WriteData (combinedPath, dataToBeWritten);
-			}
+				data = makeFakeData ();
+				WriteData (combinedPath, JsonConvert.SerializeObject (data));
+			}
+
+			return data;
+		}
+
+		/// <summary>
+		/// Serializes the given data and writes it in the same format the loader reads. Returns
+		/// false and leaves the file untouched when the data is null, for example before Start has
+		/// run, so a file never ends up holding the JSON text null.
+		/// </summary>
+		private bool SaveData<T>(string individualFileName, T data) where T : class
+		{
+			if (data == null) {
+				return false;
+			}
+
+			WriteData (GetCombinedPath (individualFileName), JsonConvert.SerializeObject (data));
+			return true;
+		}
+
+		/// <summary>
+		/// Full path of a data file under the persistent data path.
+		/// </summary>
+		private string GetCombinedPath(string individualFileName)
+		{
+			return Application.persistentDataPath + "/" + individualFileName;
 		}
 
 		/// <summary>
@@ -390,8 +392,8 @@
 		}
 
 		/// <summary>
-		/// Returns the held instance itself, so changes made by a caller are seen by this manager.
-		/// Null until Start has run.
+		/// Returns the held instance itself, so changes made by a caller are seen by this manager
+		/// and are written by SavePlayerData or the automatic save. Null until Start has run.
 		/// </summary>
 		public PlayerData GetPlayerData()
 		{
@@ -485,5 +487,61 @@
 
 			return playerOwnedEquipment;
 		}
+
+		/// <summary>
+		/// Writes the current player record to its file. Returns false, writing nothing, when the
+		/// record has not been loaded yet.
+		/// </summary>
+		public bool SavePlayerData()
+		{
+			return SaveData<PlayerData> (PlayerDataFileName, _playerData);
+		}
+
+		/// <summary>
+		/// Writes the current monster collection to its file, or returns false when it is not loaded.
+		/// </summary>
+		public bool SavePlayerOwnedMonsterCollection()
+		{
+			return SaveData<PlayerOwnedMonsterCollection> (PlayerOwnedMonsterCollectionFileName, _playerOwnedMonsterCollection);
+		}
+
+		/// <summary>
+		/// Writes the current item collection to its file, or returns false when it is not loaded.
+		/// </summary>
+		public bool SavePlayerOwnedItemCollection()
+		{
+			return SaveData<PlayerOwnedItemCollection> (PlayerOwnedItemCollectionFileName, _playerOwnedItemCollection);
+		}
+
+		/// <summary>
+		/// Writes the current equipment collection to its file, or returns false when it is not loaded.
+		/// </summary>
+		public bool SavePlayerOwnedEquipmentCollection()
+		{
+			return SaveData<PlayerOwnedEquipmentCollection> (PlayerOwnedEquipmentCollectionFileName, _playerOwnedEquipmentCollection);
+		}
+
+		/// <summary>
+		/// Writes the current summoner collection to its file, or returns false when it is not loaded.
+		/// </summary>
+		public bool SavePlayerOwnedSummonerCollection()
+		{
+			return SaveData<PlayerOwnedSummonerCollection> (PlayerOwnedSummonerCollectionFileName, _playerOwnedSummonerCollection);
+		}
+
+		/// <summary>
+		/// Saves all five data sets. Every set is attempted even when an earlier one is not loaded;
+		/// returns true only when all five were written.
+		/// </summary>
+		public bool SaveAll()
+		{
+			bool isAllSaved = SavePlayerData ();
+			isAllSaved &= SavePlayerOwnedMonsterCollection ();
+			isAllSaved &= SavePlayerOwnedItemCollection ();
+			isAllSaved &= SavePlayerOwnedEquipmentCollection ();
+			isAllSaved &= SavePlayerOwnedSummonerCollection ();
+
+			return isAllSaved;
+		}
 	}
 }
